While a bind request is on its way, the unconfirmed form stays fully live. The bind button can be pressed again, and the account, name, phone and code fields can still be edited. The presenter has no way to lock the form through the view. The view should let it lock and unlock the form around a pending request, without touching the code button's countdown.

Today the constructor looks up the bind button only as a local `btnBind` and attaches a listener that forwards to `presenter.OnBindClick()`. No reference survives the constructor, so nothing can change its `interactable` state later. The four input fields, `_editAliAccount`, `_editName`, `_editPhoneNumber` and `_editCode`, are kept as fields but are only ever written or read for their text. The only enable switch the view offers is `SetBtnCodeEnable`, which covers the code button alone. From what I know of the module, the presenter reads the account, name and phone number into its own fields when binding. After that the form stays editable and the bind button stays clickable until the server answers.

Two concrete cases show the gap. Suppose the user taps bind twice in quick succession. Each tap calls `OnBindClick`, so the presenter gets two bind requests for the same data. Now suppose the user edits the phone field after tapping bind. The request already carries the old number, but the panel shows the new one. If the bind then succeeds, `SetConfirm(true)` switches to labels that disagree with what was typed. With a lock in place, the presenter can call `SetBindFormEnable(false)` before sending. A second tap on a non-interactable `Button` does not raise `onClick`, and locked `InputField`s take no typing. The presenter then calls `SetBindFormEnable(true)` when the request fails, so the user can correct the input.

I keep the decision in the presenter, as the class is meant to be passive. The view only exposes the switch. I promote the local `btnBind` to a field `_btnBind`, the way `_btnCode` was kept as a field for its countdown. A single method sets `interactable` on the four inputs and the bind button together. I considered adding one setter per widget to mirror `SetBtnCodeEnable`. That would let the presenter forget one field and leave the form half locked, so one call is the better shape.

The code button is deliberately left out. Its enabled state and visibility belong to the countdown via `SetBtnCodeEnable` and `SetCodeLabel`. If the lock overwrote it, unlocking the form would re-enable the code button in the middle of a countdown. The confirmed panel's change button is also untouched, because it lives on the other panel and is never visible together with the form. The existing setters and getters keep working unchanged. `SetEditAliAccount` and the others still write text into a non-interactable field, and the getters still return the raw text. This matters because the module fills the edit fields while switching panels. None of the current calls change behaviour, because nothing calls the new method yet.

A test should check several things. After `SetBindFormEnable(false)` all four inputs and the bind button report `interactable == false`, and `SetBindFormEnable(true)` restores them. The code button's `interactable` value, whatever `SetBtnCodeEnable` last set, must be unchanged by either call. A click invoked on the locked bind button should not reach the presenter.

@@ -20,6 +20,7 @@
         private InputField _editCode;
         private Text _labelCode;
         private Button _btnCode;
+        private Button _btnBind;
         private GameObject _objConfirm;
         private GameObject _objNotConfirm;
         private Text _textAliAccount;
@@ -47,8 +48,9 @@
                     presenter.OnCodeClick();
                 }
             });
-            var btnBind = this.transform.Find("Content/NodeNotConfirm/BtnBind").GetComponent<Button>();
-            btnBind.onClick.AddListener(() =>
+            // Kept as a field so the form can be locked while a bind request is pending.
+            _btnBind = this.transform.Find("Content/NodeNotConfirm/BtnBind").GetComponent<Button>();
+            _btnBind.onClick.AddListener(() =>
             {
                 if (presenter != null)
                 {
@@ -132,6 +134,20 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the unconfirmed panel while a bind request is pending: the four input
+        /// fields and the bind button. The code button is left alone because its countdown
+        /// controls it through SetBtnCodeEnable.
+        /// </summary>
+        public void SetBindFormEnable(bool enable)
+        {
+            _editAliAccount.interactable = enable;
+            _editName.interactable = enable;
+            _editPhoneNumber.interactable = enable;
+            _editCode.interactable = enable;
+            _btnBind.interactable = enable;
+        }
+
+        /// <summary>
         /// With active true the countdown label replaces the code button; with false the button
         /// returns and the label hides but keeps the given text.
         /// </summary>
